The guide panel always waits a fixed one second before showing the next arrow on its own. Some steps need more reading time, and some should show the arrow at once. Openers should be able to pass an optional second argument giving this delay in seconds. When it is missing, not a number or negative, the panel keeps the current one-second wait.

In `OnPanelOpen`, the panel picks a text and queues the mode's steps from `args[0]`. It then hides `m_NextImg` and posts a scaled timer with a hard-coded `1f`. When that timer fires and the arrow is still hidden, it shows the arrow and removes the first queued action, the one that would have shown the arrow. The one-second pause is the only pacing the panel has. Every opener gets the same value, whether the text is a short line or a longer explanation. No opener can ask for the arrow at once, or later.

The open call already carries arguments, so the least intrusive way to make the delay configurable is an optional `args[1]`. A serialized field would set one value per prefab, not per opening, so both modes would still share it. A separate open method would mean touching the UI manager's calling convention. Reading a second argument leaves `args[0]` and its int cast exactly as they are. A caller passing one argument, as the juice factory probably does with `OpenTopPanel(UIID.OffeeWordsGuidPanel, null, 1)`, still gets the `1f` wait.

I keep the parsing in a small helper next to the step builders and give it a named default equal to the current `1f`. Boxed values arrive as `object`, so the helper accepts `float`, `int` and `double`. It falls back to the default for anything else, for null, or when there are fewer than two arguments. A negative delay has no sensible meaning for a timer, so it also falls back rather than reaching `Post2Scale`. Zero is allowed. It means the arrow appears on the first timer tick, and the first queued action is dropped as before. The comment above the timer says "within 1 s". That stops being true, so I reword it to refer to the delay.

Examples. Today, opening with `(0)` shows "Teach11" and waits 1 s. Opening with `(0, 3f)` also waits 1 s, because the second argument is ignored. With the new helper, `(0)` still waits 1 s. `(0, 3f)` waits 3 s, `(1, 0)` schedules the timer with 0, `(1, -2f)` waits 1 s, and `(1, "x")` waits 1 s. The step queue, texts and tip flags are untouched in every case. Only the timer's delay differs.

A test should pin down that a single-argument open still posts a 1 s timer. It should also check that float, int and double second arguments are honoured. Negative, null and non-numeric values should yield the default. One more case worth covering: with a zero delay, the first tap after the arrow appears runs the mode's first step rather than an arrow step.

@@ -72,15 +72,17 @@
             }
            
             m_NextImg.gameObject.SetActive(false);
-            // If no tap has shown the arrow within 1 s, the timer shows it and drops the first
-            // queued action itself, so the next tap goes straight to the mode's steps.
+            // If no tap has shown the arrow within the delay (optional args[1], 1 s by default),
+            // the timer shows it and drops the first queued action itself, so the next tap goes
+            // straight to the mode's steps.
+            float arrowDelay = GetArrowDelay(args);
             Timer.S.Post2Scale((a) => {
                 if (m_NextImg!=null&&!m_NextImg.gameObject.activeSelf)
                 {
                     m_NextImg.gameObject.SetActive(true);
                     actlist.RemoveAt(0);
                 }
-            }, 1f);
+            }, arrowDelay);
            
         }
 
@@ -102,5 +104,27 @@
                 DataClassHandler<GameData>.data.SetTips_ClickMap_Ture();
             });
         }
+
+        private const float DefaultArrowDelay = 1f;
+
+        // Optional args[1]: seconds before the next arrow shows by itself. Falls back to the
+        // default when missing, not a number, or negative.
+        float GetArrowDelay(object[] args)
+        {
+            if (args.Length < 2 || args[1] == null)
+                return DefaultArrowDelay;
+            float delay;
+            if (args[1] is float)
+                delay = (float)args[1];
+            else if (args[1] is int)
+                delay = (int)args[1];
+            else if (args[1] is double)
+                delay = (float)(double)args[1];
+            else
+                return DefaultArrowDelay;
+            if (delay < 0f)
+                return DefaultArrowDelay;
+            return delay;
+        }
     }
 }
